A camera can be recorded as having a live feed when it has none. If a feed fails to start, or its protocol has gone, the camera stays marked as running and later session openings are ignored as duplicates. A late failure from a replaced feed can also stop its successor. A camera whose feed did not start should count as having no feed, and a failure should be reported only for the feed currently running. An error raised while stopping one feed should be logged, without keeping other feeds alive or blocking the action.

The table is meant to answer one question: does this camera have a feed right now? Everything that starts a feed trusts it, because StartFetchingImage refuses to start a second feed when an uncancelled entry already exists. So an entry that does not stand for a running feed is a lock on that camera, and an entry that stands for a different feed than the caller thinks is a way to stop the wrong one. Both can happen today.

The first case is a failed launch. StartFetchingImage stores the source under the MAC, leaves the lock and calls FetchVideoStream. If that call throws, nothing takes the entry out again. FetchVideoStream also returns early when ExistsCameraProtocol is false, and that path leaves the entry behind as well, although no detector has been given a callback.

Take a camera with MAC A and an FPS change during which the detector throws for A. Today the exception reaches the catch in FpsLimitedSettingActionProc and is logged, while the table still holds A with a source that nobody has cancelled. When a session for A opens later, TryGetValue finds that source, IsCancellationRequested is false, the fresh source is disposed and the method returns. No picture arrives until something else stops A. With the new lines the launch failure removes A before the exception travels on, so the later session finds no entry and starts a feed.

The second case is about identity. The callback checks its own token, then reads the store, then dispatches DisconnectionDetectedAction, and the handler for that action looks up whatever source is stored under the MAC. The token check and the lookup are separate moments. Suppose the old feed of A fails on a worker thread and passes the token check, and an FPS change then cancels it and registers a new feed for A. The handler now finds the new source and cancels a healthy feed.

The smallest thing that tells two feeds of one camera apart is already there: the CancellationTokenSource instance. I considered a small class for a feed, holding the MAC and its source, but it would carry nothing that the table key and the source do not already give. So StopFeed takes an optional expected source and acts only if that very source is still registered. IsCurrentFeed asks the same question without stopping anything.

In the callback, IsCurrentFeed replaces the token check. On the failure path, StopFeed with the feed's own source becomes the last condition before anything is dispatched. In the example above the table holds the new source, the comparison fails, StopFeed returns false and the old failure is dropped. If the old feed is still the registered one, it is removed and cancelled first, then FetchImageFailedAction and DisconnectionDetectedAction go out as they do now. It also means that two simultaneous failures of one feed produce a single report, since only one of them can take the entry.

That moves the cancellation slightly earlier: today it happens when the disconnection comes back through the handler, after FetchImageFailedAction has been passed on. I think this is harmless, because the detector already has its token cancelled from inside its own callback today. The disconnection handler still has to stop feeds, since the action probably has other senders too. For a failure raised here it simply finds nothing left to do.

A narrow gap remains, and I accept it. After the failing feed is removed and before the disconnection reaches the handler, a new session could register another feed for the same MAC, and the action would stop it. The action is built here with only a MacAddress, so closing that gap would mean changing the action itself. The FPS restart no longer falls into it, because a feed that has taken itself out of the table is not among those being restarted.

The order inside a stop matters as well. The handlers currently call Cancel while holding _tokenLock. Cancel runs whatever the detector has registered on the token, synchronously, and if that code waits for a worker thread which is itself trying to enter the lock, both hang. Since the callback will now take the lock on every frame, this would become more likely, so it has to change together with the rest. The helpers remove the entry under the lock and cancel after releasing it. Removal first is also what lets IsCurrentFeed be trusted: from the moment an entry is gone, the old feed reports nothing, even if its token is cancelled an instant later.

Removing first has a consequence for errors. If Cancel throws partway through stopping several feeds, the remaining ones would already be out of the table and would never be cancelled. CancelFeed therefore catches and logs per feed and disposes the source in a finally block. Today such an exception leaves the handler before next is called, so the action never gets through; with the new lines the action continues. That fits the existing restart loop, where a failure for one camera is logged and the others go on.

FpsLimitedSettingActionProc copies the keys in one locked step and clears the table in another. A feed registered between the two is stopped but never restarted. Having AllDeleteToken return the MAC addresses it actually stopped makes that one step, and GetActiveMacAddresses has no purpose left. One side effect deserves stating: a camera whose restart fails is no longer in the table, so a second FPS change does not retry it, whereas the leftover entry would have brought it back. I prefer this, because such a camera has no feed, and opening a session now works for it.

In StartFetchingImage the branch that replaces an already cancelled entry goes away, since entries leave the table before their source is cancelled. The token is read right after the source is created, inside the lock, and passed along with the source. Reading cts.Token later inside FetchVideoStream would be a trap: another thread may have stopped and disposed the source by then, and the property throws on a disposed source. The launch failure is rethrown, so whoever opens the session still gets the same exception as today.

The catch covers only what the detector throws on the calling thread. If its FetchVideoStream is asynchronous and fails afterwards, I rely on it reporting through the callback, which it probably does, but that still has to be checked. Failures that are dropped because of standby keep their entry, as now, since the detector may well go on delivering frames after them.

Tests should use a fake protocol factory whose detector keeps the callback it receives. One should make the detector throw once and assert that a second SessionOpenedAction for the same MAC reaches it. One should make ExistsCameraProtocol return false for the first launch and assert the same. One should keep the old callback across an FPS change, invoke it with a failure, and assert that no disconnection is dispatched and the new token stays uncancelled. A last one should register a throwing callback on one camera's token, dispatch the window-closing action, and assert that the other camera's token is cancelled and the action still reaches next.

@@ -5,8 +5,7 @@
  * indefinite-state, window-closing and device-setting-import actions cancel table entries and drop
  * them. An FPS change cancels every feed and restarts the same set. The feed callback turns frames
  * into ImageFetchedAction and ImageFetchingAction, and turns a failure not explained by standby
- * into FetchImageFailedAction plus a DisconnectionDetectedAction, which comes back through this
- * middleware and stops the feed.
+ * into a stop of that feed, a FetchImageFailedAction and a DisconnectionDetectedAction.
  */
 #pragma warning disable CA1416
 
@@ -28,11 +27,11 @@
     {
         private readonly ICameraProtocolFactory _cameraProtocolFactory;
         /// <summary>
-        /// Maps a camera MAC address to the source whose token stops that camera's feed; every path
-        /// that cancels an entry also disposes and removes it, so a present key means a feed was
-        /// started here and not yet stopped.
-        /// </summary>
-        private readonly Dictionary<string, CancellationTokenSource?> _videoTokenTable = new Dictionary<string, CancellationTokenSource?>();
+        /// Maps a camera MAC address to the source whose token stops that camera's feed. The source
+        /// also identifies the feed: an entry is removed before its source is cancelled, so a feed
+        /// whose source is not in the table is stopped or about to be.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _videoTokenTable = new Dictionary<string, CancellationTokenSource>();
         private readonly SynchronizationContext? _context = SynchronizationContext.Current;
         /// <summary>
         /// Guards _videoTokenTable; every read or write of the table, including from feed callbacks
@@ -83,7 +82,7 @@
             MainWindowClosingAction mwc)
         {
             // Stops every feed before the close action reaches the reducers, so callbacks that run
-            // afterwards see a cancelled token and dispatch nothing.
+            // afterwards find their feed gone from the table and dispatch nothing.
             this.AllDeleteToken();
 
             return next(mwc);
@@ -108,11 +107,8 @@
             Redux.Dispatcher next,
             FpsLimitedSettingAction fl)
         {
-            // The keys are copied first because AllDeleteToken empties the table that the restart
-            // loop needs to know about.
-            List<string> macAddresses = this.GetActiveMacAddresses();
-
-            this.AllDeleteToken();
+            // The restart loop covers exactly the feeds that were stopped here.
+            List<string> macAddresses = this.AllDeleteToken();
 
             // Each camera is restarted with the new FPS flag. StartFetchingImage returns quietly
             // for cameras no longer Connectable or without a protocol, so if feeds ran for A and B
@@ -134,32 +130,14 @@
             return next(fl);
         }
 
-        private List<string> GetActiveMacAddresses()
-        {
-            lock (this._tokenLock)
-            {
-                // ToList copies the keys while the lock is held, so the caller can iterate even
-                // after the table changes.
-                return this._videoTokenTable.Keys.ToList();
-            }
-        }
-
         private IAction ConnectedCameraRemovedActionProc(
             Redux.Dispatcher next,
             ConnectedCameraRemovedAction ccr)
         {
-            lock (this._tokenLock)
-            {
-                // One action can name several MACs; MACs with no running feed are ignored.
-                foreach (var macAddress in ccr.MacAddressList)
-                {
-                    if (this._videoTokenTable.TryGetValue(macAddress, out var cts))
-                    {
-                        cts.Cancel();
-                        cts.Dispose();
-                        this._videoTokenTable.Remove(macAddress);
-                    }
-                }
+            // One action can name several MACs; MACs with no running feed are ignored.
+            foreach (var macAddress in ccr.MacAddressList)
+            {
+                this.StopFeed(macAddress);
             }
 
             return next(ccr);
@@ -169,17 +147,9 @@
             Redux.Dispatcher next,
             DisconnectionDetectedAction dd)
         {
-            lock (this._tokenLock)
-            {
-                // Cancelling makes the feed callback ignore any further results for this camera.
-                // The failure path in FetchVideoStream also ends here, through store.Dispatch.
-                if (this._videoTokenTable.TryGetValue(dd.MacAddress, out var cts))
-                {
-                    cts.Cancel();
-                    cts.Dispose();
-                    this._videoTokenTable.Remove(dd.MacAddress);
-                }
-            }
+            // Stopping makes the feed callback ignore any further results for this camera. The
+            // failure path in FetchVideoStream has already stopped its own feed when it gets here.
+            this.StopFeed(dd.MacAddress);
 
             return next(dd);
         }
@@ -205,15 +175,7 @@
             Redux.Dispatcher next,
             IStopPollingRequestAction sp)
         {
-            lock (this._tokenLock)
-            {
-                if (this._videoTokenTable.TryGetValue(sp.MacAddress, out var cts))
-                {
-                    cts.Cancel();
-                    cts.Dispose();
-                    this._videoTokenTable.Remove(sp.MacAddress);
-                }
-            }
+            this.StopFeed(sp.MacAddress);
 
             return next(sp);
         }
@@ -222,17 +184,9 @@
             Redux.Dispatcher next,
             StateBecameIndefiniteAction sb)
         {
-            lock (this._tokenLock)
-            {
-                foreach (var macAddress in sb.MacAddressList)
-                {
-                    if (this._videoTokenTable.TryGetValue(macAddress, out var cts))
-                    {
-                        cts.Cancel();
-                        cts.Dispose();
-                        this._videoTokenTable.Remove(macAddress);
-                    }
-                }
+            foreach (var macAddress in sb.MacAddressList)
+            {
+                this.StopFeed(macAddress);
             }
 
             return next(sb);
@@ -254,36 +208,97 @@
         }
 
         /// <summary>
-        /// Same cancel, dispose and remove sequence as the action handlers, but it also logs the
-        /// stop; a MAC with no entry does nothing.
+        /// Stops one camera's feed as the other action handlers do, but also logs the stop; a MAC
+        /// with no entry does nothing.
         /// </summary>
         private void DeleteToken(string mac)
         {
+            if (this.StopFeed(mac))
+            {
+                Logger.Info("Stop fetch video, " + mac);
+            }
+        }
+
+        /// <summary>
+        /// Stops every feed and returns the MAC addresses of the feeds it stopped.
+        /// </summary>
+        private List<string> AllDeleteToken()
+        {
+            return this.StopFeeds(_ => true);
+        }
+
+        /// <summary>
+        /// Stops the feed registered for a MAC and tells whether there was one. With an expected
+        /// source, only the feed owning that source is stopped, never one that replaced it.
+        /// </summary>
+        private bool StopFeed(string mac, CancellationTokenSource? expected = null)
+        {
+            CancellationTokenSource? cts;
+
             lock (this._tokenLock)
             {
-                if (this._videoTokenTable.ContainsKey(mac))
-                {
-                    Logger.Info("Stop fetch video, " + mac);
-                    this._videoTokenTable[mac]!.Cancel();
-                    this._videoTokenTable[mac]!.Dispose();
-                    this._videoTokenTable.Remove(mac);
-                }
-            }
-        }
-
-        private void AllDeleteToken()
-        {
+                if (!this._videoTokenTable.TryGetValue(mac, out cts)
+                    || (expected != null && cts != expected))
+                {
+                    return false;
+                }
+
+                this._videoTokenTable.Remove(mac);
+            }
+
+            CancelFeed(mac, cts);
+
+            return true;
+        }
+
+        private List<string> StopFeeds(Func<string, bool> shouldStop)
+        {
+            List<KeyValuePair<string, CancellationTokenSource>> stopped;
+
             lock (this._tokenLock)
             {
-                // Null entries are skipped when cancelling, but Clear still removes them along
-                // with the rest.
-                foreach (var cts in this._videoTokenTable.Values.Where(v => v != null))
-                {
-                    cts!.Cancel();
-                    cts.Dispose();
-                }
-
-                this._videoTokenTable.Clear();
+                stopped = this._videoTokenTable.Where(entry => shouldStop(entry.Key)).ToList();
+
+                foreach (var entry in stopped)
+                {
+                    this._videoTokenTable.Remove(entry.Key);
+                }
+            }
+
+            foreach (var entry in stopped)
+            {
+                CancelFeed(entry.Key, entry.Value);
+            }
+
+            return stopped.Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Cancels a source already taken out of the table. Cancelling runs code the detector
+        /// registered on the token, so callers release their lock first, and an error in that code
+        /// is logged so that it cannot keep other feeds running.
+        /// </summary>
+        private static void CancelFeed(string mac, CancellationTokenSource cts)
+        {
+            try
+            {
+                cts.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to stop video fetching cleanly for " + mac);
+            }
+            finally
+            {
+                cts.Dispose();
+            }
+        }
+
+        private bool IsCurrentFeed(string mac, CancellationTokenSource cts)
+        {
+            lock (this._tokenLock)
+            {
+                return this._videoTokenTable.TryGetValue(mac, out var current) && current == cts;
             }
         }
 
@@ -308,18 +323,8 @@
                 }
             }
 
-            // Stop processing for macAddresses that have a token
-            lock (this._tokenLock)
-            {
-                foreach (string key in this._videoTokenTable.Keys
-                .Where(key => !macAddresses.Contains(key))
-                .ToList())
-                {
-                    this._videoTokenTable[key].Cancel();
-                    this._videoTokenTable[key].Dispose();
-                    this._videoTokenTable.Remove(key);
-                }
-            }
+            // Stop every feed whose MAC address is not in macAddresses
+            this.StopFeeds(key => !macAddresses.Contains(key));
         }
 
         /// <summary>
@@ -352,69 +357,73 @@
 
             if (state == CameraState.Connectable)
             {
-                // The source is created before the lock is taken and is disposed again if a
-                // running feed already owns this MAC.
-                var cts = new CancellationTokenSource();
-                var token = cts.Token;
+                CancellationTokenSource cts;
+                CancellationToken token;
 
                 lock (this._tokenLock)
                 {
-                    // An uncancelled entry means a feed is already running, so no second feed
-                    // starts; an entry already marked cancelled is replaced. For example, two
-                    // SessionOpenedActions for one MAC start only one feed.
-                    if (this._videoTokenTable.TryGetValue(macAddress, out var existingCts))
-                    {
-                        if (existingCts.IsCancellationRequested)
-                        {
-                            existingCts.Cancel();
-                            existingCts.Dispose();
-                            this._videoTokenTable.Remove(macAddress);
-                        }
-                        else
-                        {
-                            cts.Dispose();
-                            return;
-                        }
-                    }
-
-                    this._videoTokenTable[macAddress] = cts;
+                    // An entry means a feed is already running, so no second feed starts. For
+                    // example, two SessionOpenedActions for one MAC start only one feed.
+                    if (this._videoTokenTable.ContainsKey(macAddress))
+                        return;
+
+                    // The token is read here because a source disposed by a stop on another
+                    // thread no longer hands it out.
+                    cts = new CancellationTokenSource();
+                    token = cts.Token;
+                    this._videoTokenTable.Add(macAddress, cts);
                 }
 
                 // The feed is launched after the lock is released, so the lock is never held while
                 // the detector runs.
                 Logger.Info("Start fetch video, " + macAddress);
-                this.FetchVideoStream(store, next, macAddress, isFpsLimited, token);
+                try
+                {
+                    this.FetchVideoStream(store, next, macAddress, isFpsLimited, cts, token);
+                }
+                catch
+                {
+                    // A feed that did not start must not keep its entry, or later starts for this
+                    // MAC would be taken for duplicates.
+                    this.StopFeed(macAddress, cts);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Gives the detector a callback that reports results as actions and reports nothing once
-        /// the token is cancelled.
+        /// the feed owning cts is no longer the one registered for the MAC.
         /// </summary>
         private void FetchVideoStream(
             IStore<State> store,
             Redux.Dispatcher next,
             string macAddress,
             bool isFpsLimited,
+            CancellationTokenSource cts,
             CancellationToken token)
         {
-            bool isTokenCancelled = token.IsCancellationRequested;
-
-            bool existsCameraProtocol = this._cameraProtocolFactory.ExistsCameraProtocol(macAddress);
-
-            // Returns early if the feed was cancelled between registration and this call, or the
-            // camera's protocol no longer exists.
-            if (isTokenCancelled || !existsCameraProtocol)
+            // The feed can be stopped between registration and this call.
+            if (!this.IsCurrentFeed(macAddress, cts))
                 return;
 
-            var detector = this._cameraProtocolFactory.GetCameraProtocol(macAddress);
+            var detector = this._cameraProtocolFactory.ExistsCameraProtocol(macAddress)
+                ? this._cameraProtocolFactory.GetCameraProtocol(macAddress)
+                : null;
+
+            // Without a protocol no feed will run, so the entry is given up again.
+            if (detector == null)
+            {
+                this.StopFeed(macAddress, cts);
+                return;
+            }
 
             Action<bool, BitmapImage?, bool> callback = (bool isSuccess, BitmapImage? image, bool isStandby) =>
             {
-                // The token is re-read on every call because it can be cancelled after the feed
-                // starts; with a cancelled token the callback does nothing.
-                isTokenCancelled = token.IsCancellationRequested;
-                if (!isTokenCancelled && isSuccess)
+                // The table is asked on every call because the feed can be stopped or replaced
+                // after it starts; from then on the callback does nothing.
+                bool isCurrentFeed = this.IsCurrentFeed(macAddress, cts);
+                if (isCurrentFeed && isSuccess)
                 {
                     // Frames go through next rather than store.Dispatch, so they skip this
                     // middleware and any before it; each frame is followed by an
@@ -433,7 +442,7 @@
                     return;
                 }
 
-                if (!isTokenCancelled)
+                if (isCurrentFeed)
                 {
                     DeviceState cameraState = store.GetState().DeviceState;
                     Camera? camera = cameraState.Cameras.Concat(cameraState.OverheadCameras)
@@ -446,12 +455,13 @@
                         && camera.State is not CameraState.Standby
                         && camera.State is not CameraState.SwitchIdle
                         && camera.State is not CameraState.SwitchStandby
-                        && !isStandby)
+                        && !isStandby
+                        && this.StopFeed(macAddress, cts))
                     {
+                        // StopFeed succeeds only for the feed that is still registered, so a feed
+                        // replaced in the meantime cannot report its successor as disconnected.
                         next(new FetchImageFailedAction { MacAddress = macAddress });
-                        // Sent through the whole store, so this middleware's own
-                        // DisconnectionDetectedAction handler cancels and removes this feed's
-                        // token.
+                        // Sent through the whole store, so every middleware sees the disconnection.
                         store.Dispatch(new DisconnectionDetectedAction { MacAddress = macAddress });
                     }
 
